The export view model gives the view nothing to bind to while an export runs. It does not say whether an export is running, whether the last one finished, was cancelled or failed, or what error ended it. The only signal is the exception that the returned task rethrows, so the view has to keep that state itself. Nothing stops a second export from starting while one is running, and two exports would then write progress into the same applying view model. The view model should expose and announce the export state and the last failure, and refuse to start an overlapping export.

Today `ExportDicomAsync` builds a `ProgressMonitor`, wires the exporter's password events through to its own, and awaits `exporter.ExportAsync` with the token from `ApplyingVM.CancellationSource`. Any exception is logged through `TraceManager.Exception` and rethrown. A comment there says the view then reports it and "sets the error state". So the view model holds no state about the export at all. The class does have a `PropertyChanged` event and an explicit `IViewModel.OnPropertyChanged`, but nothing in the class ever raises a change of its own. The view can only bind to `Configuration` and the applying view model's progress.

This leaves two gaps. The first is state. A view that wants to disable its export button, show "cancelled" rather than "error", or display the failure message has to work all of this out from the outcome of the task it awaited. It has to do that in the view's code-behind rather than through bindings. The second is overlap. Nothing inside `ExportDicomAsync` prevents a second call while the first is still awaiting. A second call would start another `Exporter` over the same folder, attach a second progress handler that writes to the same `ApplyingVM.Progress`, and share the same cancellation token. Progress would jump between the two runs, and both would write into the target folder.

I want the view model to own a small state machine: `Idle` before anything has run, `Exporting` while the exporter is awaited, then `Completed`, `Cancelled` or `Failed`. I'll define it as an `ExportState` enum next to the class. The `State` property has a private setter that raises `PropertyChanged` for `State` and also for a derived `IsExporting`, because bindings on that boolean would otherwise never refresh. `LastError` holds the exception that made the export fail. It is cleared at the start of each run, so it never describes an older export.

I considered letting a second call return the task that is already running instead of refusing it. That would hide from the caller that their request did nothing new, and it would mean keeping the task in a field. Refusing is more honest. If `IsExporting` is true, the method throws `InvalidOperationException` with the message "An export is already in progress". The check sits before the `try`, so the refusal is not logged as an export failure and does not touch `State` or `LastError`. Because the method is `async`, the throw surfaces as a faulted task, just like the other export errors the caller already awaits.

For telling cancellation apart from failure, the code suggests two signals: the exception type, or the cancellation source. I'll go by `ex is OperationCanceledException`. That is standard and does not depend on the members of `ApplyingVM.CancellationSource`; only `Token` is used here today. A cancellation leaves `LastError` null and sets `State` to `Cancelled`. Any other exception is stored in `LastError` first and then `State` becomes `Failed`. That order matters, because a handler reacting to `State` should already find the error in place. The logging and the rethrow stay exactly as they are, so the view's existing error handling keeps working. I'll reword the comment in the catch so it no longer claims that only the view records the error state.

Take an example where the exporter succeeds. Today the task completes and the view model has changed nothing observable. With the new code, `State` goes from `Idle` to `Exporting`, which notifies `State` and `IsExporting`, and then to `Completed`. `LastError` stays null. Now take a second `ExportDicomAsync` call made while the first is still awaiting. Today a second exporter starts alongside the first. With the new code the returned task faults with `InvalidOperationException`, and the first run's `State` stays `Exporting`. If the user cancels and the exporter throws `OperationCanceledException`, which is probably how `ExportAsync` honours the token, today the exception is logged and rethrown, and nothing else distinguishes it from a crash. Afterwards it is still logged and rethrown, but `State` reads `Cancelled` and `LastError` stays null.

On threading, the progress handler already marshals through the dispatcher, which suggests the exporter reports progress from worker threads. The state changes are different. They happen before the first await and in the continuation after it. `ExportDicomAsync` is probably invoked from the view on the UI thread, so the await resumes on the UI context, and `PropertyChanged` for `State` and `LastError` fires there without needing the dispatcher. That still has to be checked if a caller ever starts an export from a background thread. The setter for `State` skips notification when the value does not change, which avoids redundant refreshes.

No caller has to change. The constructor and `Configuration` behave as before. `PasswordRequired` and `InvalidPassword` are relayed as before. Exceptions from the exporter still reach the awaiting view. The new members are read-only from outside, and the new backing fields sit with the existing ones in the fields region.

A test should pin several things down. A successful run passes through `Exporting` to `Completed`, with change notifications for `State` and `IsExporting`. An overlapping call faults with `InvalidOperationException` and leaves the running export's state alone. A cancellation yields `Cancelled` with a null `LastError`. Any other exception yields `Failed`, with `LastError` referring to that exception, and the exception is still rethrown to the awaiting caller. A fresh export after a failure should clear `LastError` before the new run begins.

@@ -25,6 +25,40 @@
 		public ExportConfiguration Configuration => _configuration;
 		public ApplyingVM ApplyingVM => _applyingVM;
 
+		/// <summary>
+		/// Gets the state of the most recent export.
+		/// </summary>
+		public ExportState State
+		{
+			get => _state;
+			private set
+			{
+				if (_state == value)
+					return;
+				_state = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExporting)));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an export is currently running.
+		/// </summary>
+		public bool IsExporting => _state == ExportState.Exporting;
+
+		/// <summary>
+		/// Gets the exception that made the most recent export fail, or null if it did not fail.
+		/// </summary>
+		public Exception LastError
+		{
+			get => _lastError;
+			private set
+			{
+				_lastError = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastError)));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler<PasswordEventArgs> PasswordRequired;
 		public event EventHandler<EventArgs> InvalidPassword;
@@ -47,6 +81,11 @@
 		/// <returns>An awaitable Task.</returns>
 		public async Task ExportDicomAsync()
 		{
+			if (IsExporting)
+				throw new InvalidOperationException("An export is already in progress");
+
+			LastError = null;
+			State = ExportState.Exporting;
 			try
 			{
 				var monitor = new ProgressMonitor("Exporting DICOM Files");
@@ -63,10 +102,19 @@
 				// The source folder is the one holding the executing assembly; the token is the
 				// same one the password dialog cancels.
 				await exporter.ExportAsync(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), this.Configuration, monitor, ApplyingVM.CancellationSource.Token);
+				State = ExportState.Completed;
 			}
 			catch (Exception ex)
 			{
-				// Logged here, then rethrown so the view can report it and set the error state.
+				// The error is recorded before the state changes so listeners on State can read it.
+				if (ex is OperationCanceledException)
+					State = ExportState.Cancelled;
+				else
+				{
+					LastError = ex;
+					State = ExportState.Failed;
+				}
+				// Logged here, then rethrown so the view can report it as well.
 				TraceManager.Exception(Trace, ex, "Exception occurred while trying to export the DICOM files");
 				throw ex;
 			}
@@ -79,7 +127,21 @@
 
 		private ExportConfiguration _configuration;
 		private ApplyingVM _applyingVM;
+		private ExportState _state = ExportState.Idle;
+		private Exception _lastError;
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The states an export passes through.
+	/// </summary>
+	public enum ExportState
+	{
+		Idle,
+		Exporting,
+		Completed,
+		Cancelled,
+		Failed
+	}
 }
